When an event's task reference is wrong, the validation message rarely says what is wrong with it. A reference with an empty ID and one whose task does not exist produce identical text. An event that names two tasks gets the same text as an event that names none.

Each message should make its case clear: empty ID, missing task together with the ID that was looked up, or several tasks set at once together with which ones. Which events are accepted, the order of violations and the text for an event with no task must stay as they are.

The task-reference checks in this validator reach the right verdicts but explain them poorly. For ReloadTask, an empty ID yields a rule on the "ReloadTask" property with the argument "reloadTask", and a failed ExistsByID yields a rule on the same property with the same argument. Whoever reads the result cannot tell a reference that was never filled in from one that points to a task that is gone. UserSyncTask and ExternalProgramTask repeat the pattern with their own names.

The rule about the number of tasks has a similar weakness. It fires whenever setRefCount is not 1, and its argument is always "reloadTask,userSyncTask,externalProgramTask". That is reasonable when nothing is set, because any of the three would do. When two are set it is misleading, since it also lists a task the event never mentions. The cause is simple: an int can say how many references were set, but by the time the check runs it no longer knows which.

So I replace the counter with a list of names, setReferences. Each place that incremented the counter now adds the name of its reference at the same point, before the lookup. The list's Count is therefore exactly the number the counter held, and the verdict cannot drift. I considered keeping the counter and testing the three properties again when building the message, but that would repeat the non-empty conditions in a second place, where they could fall out of step.

The single condition splits into two. A Count of 0 keeps the present argument listing all three tasks, because that text already fits an event with nothing usable set. A Count above 1 yields the argument "more than one task: " followed by the collected names. The prefix matters when all three tasks are set: the joined names alone would equal the text for none, and the two situations would look the same again. The conditions exclude each other, so there is still at most one such rule, on the entity as a whole and in the same position.

Take an event whose ReloadTask and UserSyncTask both carry IDs of existing tasks, with no ExternalProgramTask. Today setRefCount reaches 2 and the one rule from these checks carries "reloadTask,userSyncTask,externalProgramTask". With the new lines the list holds reloadTask and userSyncTask, and the rule carries "more than one task: reloadTask,userSyncTask". The reader learns which two references to choose between.

Now take an event whose only task is a ReloadTask with the ID 11111111-1111-1111-1111-111111111111, which the repository does not know. Today it yields one rule on "ReloadTask" with the argument "reloadTask". Afterwards it yields one rule on the same property with "reloadTask with NonExisting GuID: 11111111-1111-1111-1111-111111111111". The list has one entry, so neither number rule joins it. If the ID is empty instead, the property rule says "reloadTask with EMPTY GuID" and the rule for no task follows, because a reference with an empty ID is still left out of the list.

Mixed cases deserve the same care. If a missing ReloadTask is set alongside a valid UserSyncTask, the lookup rule appears first and the conflict rule then names both, since the missing one was set on the event all the same. If a ReloadTask with an empty ID sits beside a valid UserSyncTask, only the empty-ID rule appears, as it does now. That event is not reported as a conflict, which I think is right: only one reference points anywhere.

I keep the existing template, repository_core_validation_templates_validator_invalid_value, and change only the argument passed to it. Separate templates would read better in translation, but they would need new resource entries elsewhere, which is more than this needs. The EMPTY and NonExisting wording is probably familiar from the check on the operational reference, so I take it over as it stands rather than invent a second vocabulary. Anything that compares the full message text would notice the difference; I expect callers go by the property name, but that still has to be checked.

The comments need to follow. The opening comment says the task-reference logic matches CompositeEventRuleValidator. I narrow that to the conditions, because this change settles wording for this class only, and the rule validator could probably use the same treatment separately. The comment above the counter now describes a list of names, and the comment on the number check is divided between the two cases.

Tests should pin the argument for each case: an empty ID and a failed lookup for each of the three tasks, no task at all, each pair, and all three together. The one with all three is the most useful, because it proves that the text differs from the one for no task. A test with a single existing task should confirm that these checks yield nothing, and one with a missing task beside a valid one should fix the order, with the lookup rule ahead of the conflict rule.

@@ -5,8 +5,9 @@
  * and query injected repositories with ExistsByID, and the nested violations are then passed
  * through unchanged. Everything is produced lazily through yield, so nothing runs until the caller
  * enumerates the result, including the repository lookups and the nested validation. The
- * task-reference logic matches CompositeEventRuleValidator, so an event, like each of its rules,
- * must name exactly one task.
+ * task-reference conditions match CompositeEventRuleValidator, so an event, like each of its
+ * rules, must name exactly one task. The wording of the violations is settled here: it tells an
+ * empty ID, a missing task and several tasks at once apart.
  */
 using System;
 using System.Collections.Generic;
@@ -94,29 +95,30 @@
                             "timeConstraint"));
             }
 
-            // Counts task references that carry a non-empty ID, before their existence is checked;
-            // references with an empty ID are reported but not counted.
-            int setRefCount = 0;
+            // Names the task references that carry a non-empty ID, collected before their existence
+            // is checked; references with an empty ID are reported but not collected. The names are
+            // kept, not just their number, so that a conflict can say which tasks are involved.
+            List<string> setReferences = new List<string>();
 
             if (entity.ReloadTask != null && entity.ReloadTask.ID == Guid.Empty)
             {
                 yield return
                     new BrokenRule(entity, "ReloadTask",
                         new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                            "reloadTask"));
+                            "reloadTask with EMPTY GuID"));
             }
 
             // A task that fails the lookup still counts, so a single missing ReloadTask yields its
-            // own rule but not the count rule.
+            // own rule but neither of the count rules. The rule carries the ID that was looked up.
             if (entity.ReloadTask != null && entity.ReloadTask.ID != Guid.Empty)
             {
-                setRefCount++;
+                setReferences.Add("reloadTask");
                 if (!_repositoryReloadTask.ExistsByID(entity.ReloadTask.ID))
                 {
                     yield return
                         new BrokenRule(entity, "ReloadTask",
                             new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                                "reloadTask"));
+                                "reloadTask with NonExisting GuID: " + entity.ReloadTask.ID));
                 }
             }
 
@@ -125,18 +127,18 @@
                 yield return
                     new BrokenRule(entity, "UserSyncTask",
                         new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                            "userSyncTask"));
+                            "userSyncTask with EMPTY GuID"));
             }
 
             if (entity.UserSyncTask != null && entity.UserSyncTask.ID != Guid.Empty)
             {
-                setRefCount++;
+                setReferences.Add("userSyncTask");
                 if (!_repositoryUserSyncTask.ExistsByID(entity.UserSyncTask.ID))
                 {
                     yield return
                         new BrokenRule(entity, "UserSyncTask",
                             new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                                "userSyncTask"));
+                                "userSyncTask with NonExisting GuID: " + entity.UserSyncTask.ID));
                 }
             }
 
@@ -145,29 +147,40 @@
                 yield return
                     new BrokenRule(entity, "ExternalProgramTask",
                         new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                            "externalProgramTask"));
+                            "externalProgramTask with EMPTY GuID"));
             }
 
             if (entity.ExternalProgramTask != null && entity.ExternalProgramTask.ID != Guid.Empty)
             {
-                setRefCount++;
+                setReferences.Add("externalProgramTask");
                 if (!_repositoryExternalProgramTask.ExistsByID(entity.ExternalProgramTask.ID))
                 {
                     yield return
                         new BrokenRule(entity, "ExternalProgramTask",
                             new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                                "externalProgramTask"));
-                }
-            }
-
-            // Exactly one task must be referenced. Two valid references give a count of 2 and this
-            // entity-level rule, which names no single property.
-            if (setRefCount != 1)
+                                "externalProgramTask with NonExisting GuID: " + entity.ExternalProgramTask.ID));
+                }
+            }
+
+            // Exactly one task must be referenced. With none set, this entity-level rule lists every
+            // task the event could name, since there is no single property to point at.
+            if (setReferences.Count == 0)
             {
                 yield return
                     new BrokenRule(entity,
                         new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
                             "reloadTask,userSyncTask,externalProgramTask"));
+            }
+
+            // Several references conflict, so only those that are set are named, in the order they
+            // are checked above. The prefix keeps the text distinct from the rule for no task when
+            // all three are set.
+            if (setReferences.Count > 1)
+            {
+                yield return
+                    new BrokenRule(entity,
+                        new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
+                            "more than one task: " + string.Join(",", setReferences)));
             }
 
             if (entity.TimeConstraint != null)
